The typed setting readers for int, long, float, bool and date each repeat the same fetch-and-fall-back-to-default logic. State that rule once, so the readers cannot drift apart and a further type needs only its conversion. Callers must get the same values and defaults as today.

ReadInt, ReadLong, ReadFloat, ReadBool and ReadDate have the same body. Each calls Read, compares the result with null, and returns either defaultValue or the text passed through a Utils conversion. Only the conversion and the type differ. The remark that conversion runs only on a non-empty stored value sits in ReadInt alone, although it describes all five. Nothing is wrong with the results today, but the rule for when a default applies exists in five copies, and a change to it could easily miss one.

I put the rule into a private generic helper, ReadAs, which takes the section, the key, the default and a conversion from string, and the remark moves there. The public methods stay as they are on the outside, because callers use them by name with their own argument types: the printer margin, for instance, passes the integer 5 to ReadFloat and relies on it becoming a float. A public generic reader would push the choice of conversion onto callers. A switch on the type inside the helper would need casts and could fail at run time for an unknown type. I pass the conversions as lambdas rather than as bare method names, so that each Utils call still binds exactly as it does now, even if those methods have overloads or optional parameters.

The null check has to stay ahead of the conversion. Take ReadInt with default 0 and a stored text of 587: today Read gives "587" and Utils.ToInt converts it, and through ReadAs the same text reaches the same call. Take ReadBool with default true and no stored value: Read gives null, so true comes back now and afterwards, and Utils.ToBool is never called. The type argument follows from the default and the conversion, so no method has to spell it out. An exception thrown by a conversion still reaches the caller, since the helper catches nothing.

Tests should pin down, for each of the five types, that a missing value returns the given default, preferably one that differs from the type's own zero value, and that a stored text returns its converted value. A case with an empty stored value is worth having too, since the default should apply there as well. ReadString needs no conversion and keeps its own short form.

@@ -59,6 +59,14 @@
             return dataRow["VAL"].ToString();
         }
 
+        private static T ReadAs<T>(string section, string key, T defaultValue, Func<string, T> convert)
+        {
+            string value = Read(section, key);
+            // The conversion runs only on a non-empty stored value. Otherwise the default is
+            // returned unchanged.
+            return value == null ? defaultValue : convert(value);
+        }
+
         private static string UserSection(string section)
         {
             // For example, section Tree read by a system user X becomes X.Tree, so user settings
@@ -73,34 +81,27 @@
 
         public static int ReadInt(string section, string key, int defaultValue = 0)
         {
-            string value = Read(section, key);
-            // The conversion runs only on a non-empty stored value. Otherwise the default is
-            // returned unchanged.
-            return value == null ? defaultValue : Utils.ToInt(value);
+            return ReadAs(section, key, defaultValue, value => Utils.ToInt(value));
         }
 
         public static long ReadLong(string section, string key, long defaultValue = 0)
         {
-            string value = Read(section, key);
-            return value == null ? defaultValue : Utils.ToLong(value);
+            return ReadAs(section, key, defaultValue, value => Utils.ToLong(value));
         }
 
         public static float ReadFloat(string section, string key, float defaultValue = 0)
         {
-            string value = Read(section, key);
-            return value == null ? defaultValue : Utils.ToFloat(value);
+            return ReadAs(section, key, defaultValue, value => Utils.ToFloat(value));
         }
 
         public static bool ReadBool(string section, string key, bool defaultValue = false)
         {
-            string value = Read(section, key);
-            return value == null ? defaultValue : Utils.ToBool(value);
+            return ReadAs(section, key, defaultValue, value => Utils.ToBool(value));
         }
 
         public static DateTime ReadDate(string section, string key, DateTime defaultValue)
         {
-            string value = Read(section, key);
-            return value == null ? defaultValue : Utils.ToDateTime(value);
+            return ReadAs(section, key, defaultValue, value => Utils.ToDateTime(value));
         }
 
         public static void WriteString(string section, string key, string value)
